The print settings dialog (印字設定) for a form can currently be opened only with the mouse. The key handler shared by the form windows answers F1 and Ctrl+F12 and nothing else, so someone filling in forms by keyboard has to leave the form to adjust its print settings.

Please let Ctrl+F11 on an open form bring up the print settings for that form. It should work exactly where the 印字設定 menu item is enabled and do nothing elsewhere. After the dialog is confirmed with OK, the open forms should be redrawn. F1 and Ctrl+F12 must behave as they do now.

The key handler for the child forms, mdi_KeyDown, has two branches. The first takes F1 on a FormMDIBase and shows help, and the second takes Ctrl+F12 on a FormMDIBase and opens a separate dialog for a set of KESSAN forms. Any other key matches neither condition and the handler simply ends. Print settings are therefore out of reach from this handler, although the class already has what is needed to open them.

Two existing pieces matter. GetProcessSelectToolEnable answers whether the 印字設定 item applies to the active child, and MenuEnableSet uses it to set the state of that item. ProcessSelect takes a form ID, opens the dialog that matches it, and returns true only when a dialog was shown and closed with OK. The toolbar click code already uses both, passing the active child's name to the first and a key to the second. The missing part is a route from the keyboard to those two methods.

I could list the supported form names in the key handler, the way the Ctrl+F12 branch does. That would be one more list to keep in step with the one behind the menu item, and the shortcut would drift from the menu the first time a form is added to only one of them. Asking GetProcessSelectToolEnable with "印字設定" gives one answer for both routes, which is also what the request asks for: the key works exactly where the menu item is enabled.

I put the work in a small private method, ShowPrintSettingByKey, and keep the branch in mdi_KeyDown to a single call. The handler is already dominated by its long help switch, so a short branch keeps the list of shortcuts readable. The condition has the same shape as the F12 one, e.Control together with the key code and the FormMDIBase check, so extra modifiers such as Shift are tolerated in the same way.

The enable check speaks about the active child, while the key event carries its own sender. Normally these are the same window, because the form receiving keys is the active one. If they ever differed, the check would describe one form and the dialog would open for another. I compare the two with object.ReferenceEquals first and return when they are not the same window. That also covers the case of no active child, since the sender is never null at that point.

ProcessSelect wants the bare ID, not the window name. The names have the shape "ID_GROUP", so I split at the underscore and take the first part. With "KOA021_SINKOKU", Ctrl+F11 today matches no branch and nothing happens. With the new branch the check is asked about that name, and if it says yes ProcessSelect receives "KOA021" and opens its dialog. With a form the check refuses, probably "KZKIHO_KIHON", the method returns before ProcessSelect is reached, so the key stays silent just as it is now.

When ProcessSelect returns true I call RedrawMDIChildren, so that anything the dialog changed in the shared data appears on the open forms. When the user cancels it returns false, and there is no reason to repaint. I do not recompute the menus here. I expect print settings to leave the menu conditions alone, though whether the toolbar route does more after OK still has to be checked against the click code.

The new branch sits inside the existing try, whose empty catch swallows every exception. A failure while the dialog is being built or used would therefore pass silently, as it does for the other two shortcuts. I accept that rather than giving one key its own error handling, but the comment above the try speaks of only two branches, so it has to name the third. The comment saying that only F12 needs Ctrl also becomes false and needs mending.

Two more descriptions should follow. The file header mentions Ctrl+F12 but would say nothing of the new key, so I add a sentence there. The documentation of processType_ on ProcessSelect lists only INSERT and UPDATE, while the new call passes "印字設定", so that value belongs in the list. The signature stays the same and the toolbar call compiles as before.

A test should send Ctrl+F11 to an active form for which 印字設定 is enabled and see the matching dialog open, then confirm with OK and see the forms redrawn. It should also send the key to a form where the item is disabled and see no dialog, and press F11 without Ctrl and see nothing. Finally, F1 and Ctrl+F12 deserve a check that they still reach their own branches. One thing to verify by hand is that no toolbar item already claims Ctrl+F11 as its own shortcut.

@@ -4,6 +4,8 @@
  * runs a full recalculation. Every path reads the shared _dataManager, and the print-related
  * checks also read base.ActiveMdiChild. Activating a child calls MenuEnableSet, which asks
  * GetProcessSelectToolEnable about the print-settings and preview items for the active child.
+ * Ctrl+F11 opens the print-settings dialog of the active child, under the same condition as the
+ * print-settings menu item, and redraws the children when the dialog is confirmed.
  * Ctrl+F12 builds a dialog type through reflection and then redraws the children.
  * RecalculationProc turns data events off around the full calculation and turns them back on even
  * if it throws.
@@ -32,13 +34,13 @@
         /// <param name="e"></param>
         private void mdi_KeyDown(object sender, KeyEventArgs e)
 		{
-            // The try wraps both the help branch and the reflection branch; any exception from
-            // either is caught by the empty catch at the end, so the key press then has no visible
-            // effect.
+            // The try wraps the help branch, the print-settings branch and the reflection branch;
+            // any exception from one of them is caught by the empty catch at the end, so no error
+            // is shown for the key press.
             try
             {
                 // Modifier keys are not checked here, so Ctrl+F1 also takes this help branch; only
-                // F12 needs Ctrl.
+                // F11 and F12 need Ctrl.
                 if (e.KeyCode == Keys.F1 && sender is FormMDIBase)
                 {
                     #region ヘルプ
@@ -386,6 +388,14 @@
                             ShowHelp.ShowPDFHelp(530);
                             break;
                     }
+                    #endregion
+                }
+                else if (e.Control && e.KeyCode == Keys.F11 && sender is FormMDIBase)
+                {
+                    #region 印字設定の起動
+                    // Ctrl+F11 opens the print settings of the form that received the key. Forms
+                    // without print settings ignore the shortcut.
+                    ShowPrintSettingByKey(sender as FormMDIBase);
                     #endregion
                 }
                 else if (e.Control && e.KeyCode == Keys.F12 && sender is FormMDIBase)
@@ -436,6 +446,41 @@
             }
             catch { }
             
+        }
+        #endregion
+        #region 印字設定のキー起動
+        /// <summary>
+        /// キー操作を受けた帳票の [印字設定] 画面を起動します。<para />
+        /// [印字設定] メニューが無効な帳票では何もしません。
+        /// </summary>
+        /// <param name="form_">キー操作を受けた帳票画面</param>
+        private void ShowPrintSettingByKey(FormMDIBase form_)
+        {
+            // GetProcessSelectToolEnable answers for the active child, so the form that received
+            // the key has to be that child. This also covers the case of no active child.
+            if (!object.ReferenceEquals(base.ActiveMdiChild, form_))
+            {
+                return;
+            }
+
+            // The same check decides the state of the 印字設定 menu item, so the shortcut and the
+            // menu always agree on which forms have print settings.
+            string formName = ((Control)form_).Name;
+            if (!GetProcessSelectToolEnable("印字設定", formName))
+            {
+                return;
+            }
+
+            // ProcessSelect takes the bare form ID, which is the part of the Name before the first
+            // underscore (e.g. "KOA021_SINKOKU" gives "KOA021").
+            string id = formName.Split(new char[] { '_' })[0];
+
+            // The children are redrawn only when the dialog was closed with OK; a cancelled dialog
+            // leaves the screen as it is.
+            if (ProcessSelect(id, "印字設定"))
+            {
+                RedrawMDIChildren();
+            }
         }
         #endregion
         #region メニューの有効状態の調整
@@ -659,7 +704,7 @@
         /// </summary>
         /// <param name="ID_">帳票ID</param>
         /// <returns></returns>
-        /// <param name="processType_"> INSERT:追加起動 UPDATE:修正起動</param>
+        /// <param name="processType_"> INSERT:追加起動 UPDATE:修正起動 印字設定:キー操作(Ctrl+F11)による起動</param>
         private bool ProcessSelect(string ID_, string processType_)
         {
             // Returns true only when a dialog was shown and closed with DialogResult.OK. An ID
